The snippet search tests check what a search returns, but not when the search can be started at all. Nothing pins down that the search button stays off without a chosen database or without search text, or that clearing the text turns it off again. A regression there would allow empty or database-less searches to slip through unnoticed. The wanted outcome is coverage of that enabling rule.

Both existing tests open with `form.ChooseDatabase(Ui.Database())`. The first one then sets the text box and checks once that `bsearchtextinsnippets` is enabled, with the comment "Typing text enables the search button once a database is chosen." That is the only check on the button's state. The disabled side of the rule is never exercised. That covers typed text with no database, an empty text box with a database, and text that is typed and then cleared. If the form ever enabled the button on database choice alone, or forgot to disable it when the text box empties, every current test would still pass.

I want a separate fact for this rather than more asserts inside the alphabetical/length test. That test is about result order, and mixing the enabling rule into it would blur what a failure means. The new test only touches `Enabled` and never presses the button. That keeps it independent of the search results and of the sample data, so changes to the chunks in the sample database cannot break it.

The sequence I will check goes like this. First, with no database chosen, I type "engine" and expect the button to be disabled. Then I clear the text, choose the database, and expect it to stay disabled, because there is nothing to search for. Next I type "engine" and expect it to be enabled. Last, I clear the text again and expect it to be disabled. For example, under the present checks the state right after `ChooseDatabase` with an empty text box is simply never asserted. Under the new test it must be false. The state after `text.Text = "engine"` with a database is true in both the old and new checks.

I deliberately leave out cases whose expected behaviour the file does not settle. One is text made only of spaces. Another is whether text typed before choosing a database becomes searchable once the database is picked. Both may be handled either way, and a test should not invent a rule. I clear the text before choosing the database so the test does not depend on that second point.

The header comment of the file lists what the tests cover: the count row, the rows, the order, and the missing-text and quote cases. It should also mention the enabling rule so the summary stays true. I reuse only what the file already calls: `Ui.Run`, `form.Get<T>`, `form.ChooseDatabase` and `Ui.Database()`, plus xunit's `Assert.True` and `Assert.False`. No new imports are needed. The existing tests and their assertions stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the search for text in the chunks of the sample database. The result list starts with a
  * count row and then holds one "file -> chunk" row per match. The order follows the sort choice,
- * and a missing text or one holding a quote must still search without a dialog.
+ * and a missing text or one holding a quote must still search without a dialog. The search button
+ * is enabled only while a database is chosen and the search text box holds text.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -40,6 +41,28 @@
         }
 
         [Fact]
+        public void SearchSnippets_ButtonIsEnabledOnlyWithADatabaseAndAText()
+        {
+            Ui.Run(form =>
+            {
+                Button search = form.Get<Button>("bsearchtextinsnippets");
+                TextBox text = form.Get<TextBox>("tbtexttosearchforinsnippets");
+                // Without a database, typed text alone does not enable the search.
+                text.Text = "engine";
+                Assert.False(search.Enabled);
+                // A chosen database with an empty text box leaves nothing to search for.
+                text.Text = "";
+                form.ChooseDatabase(Ui.Database());
+                Assert.False(search.Enabled);
+                // Typing text enables the button, and clearing it disables the button again.
+                text.Text = "engine";
+                Assert.True(search.Enabled);
+                text.Text = "";
+                Assert.False(search.Enabled);
+            });
+        }
+
+        [Fact]
         public void SearchSnippets_ForATextFoundNowhereOrHoldingAQuote_GivesItsCountAndNoError()
         {
             Ui.Run(form =>
